The entry table can only be read by position: a caller asks for entry 0, 1, 2 and so on. Code that starts from a word value and needs the entries carrying it must scan the table itself. Let callers ask for the positions of all entries with a given word, optionally narrowed to a given third byte, in table order, with an empty result when nothing matches. Existing reads and the text output stay as they are.

The table exposes three fields per entry: GetWord gives the low 16 bits read at offset 0, and GetThirdByte and GetFourthByte give bytes 2 and 3 as values from 0 to 255. They answer the question of what entry n holds. The JP2 header keeps this table as its component mapping, and for a mapping the reverse question is just as natural: which entries belong to a given word? Nothing here answers it, so anyone who needs it has to write a loop over the getters and get its bounds right.

The header comment says every entry is loaded during construction, so a search needs no stream access and can be a plain walk over what is already held. I put it in the table and build it on GetWord and GetThirdByte, which leaves the masking to the getters instead of repeating it in the search. I considered returning only the first match, but nothing in the table's description says a word occurs once, and a single index would silently hide the others. A list of indexes, named FindEntries, keeps them all and still lets the caller read the remaining fields through the existing getters. A dictionary keyed by word would also work, but it is more state than a table of small entries probably deserves.

Take three entries whose words are 0, 0 and 1 and whose third bytes are 1, 0 and 1. Today a caller can learn that entries 0 and 1 share word 0 only by calling GetWord for each index and comparing. With the search, FindEntries(0) gives 0 and 1, FindEntries(0, 1) gives just 0, and FindEntries(2) gives an empty list. The narrowed form filters the result of the plain one, so both keep table order and agree on what a word match is.

Some edges follow from the field ranges. A word is always between 0 and 65535, so asking for -1 or 65536 matches nothing and gives an empty list, not an exception; I do not mask the argument, because 65536 would then wrongly match word 0. The same holds for a third byte outside 0 to 255. I bound the scan by entryCount and not by the length of the list, so that every index returned lies within the count the table reports. An empty table never enters the loop. Each call builds a fresh list, so a caller may change its result freely.

The header comment enumerates what the members return, so it has to mention the search too. ToString and the getters need no change, and the JP2 header, which builds the table from a stream and an offset and appends its text, is unaffected. A test should pin down the three-entry example, a word with no match, 65536 against a table that contains word 0, and a word that matches while the third byte does not.

@@ -3,7 +3,8 @@
  * bziv and exposes three fields per entry. The static constructor sets the shared Table3.bzir
  * value. The instance constructor loads every entry at once, so all stream access happens during
  * construction. GetWord returns the low 16 bits that BinaryHelper.bbsl reads at offset 0.
- * GetThirdByte and GetFourthByte return bytes 2 and 3 as values from 0 to 255, and ToString lists
+ * GetThirdByte and GetFourthByte return bytes 2 and 3 as values from 0 to 255. FindEntries gives
+ * the indexes of the entries with a given word, or a given word and third byte, and ToString lists
  * the count and each entry's fields.
  */
 using System;
@@ -68,6 +69,35 @@
         return (short)(entry[3] & 255);
     }
 
+    // Returns the indexes of all entries with the given word, in table order. The list is empty
+    // when no entry matches.
+    public List<int> FindEntries(int word)
+    {
+        List<int> indexes = new List<int>();
+        for (int index = 0; (index < this.entryCount); index = (index + 1))
+        {
+            if (this.GetWord(index) == word)
+            {
+                indexes.Add(index);
+            }
+        }
+        return indexes;
+    }
+
+    // Narrows the search to the entries that also have the given third byte.
+    public List<int> FindEntries(int word, int thirdByte)
+    {
+        List<int> indexes = new List<int>();
+        foreach (int index in this.FindEntries(word))
+        {
+            if (this.GetThirdByte(index) == thirdByte)
+            {
+                indexes.Add(index);
+            }
+        }
+        return indexes;
+    }
+
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder(StringTable.GetLabel(-535568037)).Append(StringTable.GetLabel(-535569822));
